When a file operation fails for a reason that waiting cannot cure, the high availability helper still repeats it until the configured time span is used up. Copying a single-page TIFF onto an existing destination shows this: the caller waits out the whole window for an error that was certain from the start. Callers should be able to say, per operation, which exceptions are worth retrying. Any other exception should end the call at once, in the way that operation already reports failure. The single-page TIFF copy should fail immediately if its destination exists. Existing calls must keep behaving as they do.

The retry code treats every exception alike. In both loops the catch block measures the elapsed time and gives up on only two grounds: high availability is inactive, or the elapsed time has reached the configured maximum. What went wrong is never considered. A sharing violation that clears in half a second and a mistake that can never clear get the same patience, although only the first one benefits from it.

The TIFF copy states the problem in its own comment. File.Copy is called without the overwrite argument, so it throws when the destination is already there, and the comment admits that the retry keeps trying until time runs out. Nothing in that loop removes the destination, so each further attempt meets the same obstacle unless something outside happens to delete the file.

The numbers in the existing comment make the cost concrete. Take a MaxRetrySeconds of 10, a delay of 500 ms and a destination b.tif that exists. Under the present condition the first failure arrives with an elapsed time close to 0, which is below 10, so the copy is tried again. That goes on for roughly 20 attempts, and only once the elapsed time reaches 10 does the exception get out. The caller learns after ten seconds what was known in the first few milliseconds.

What is missing is a say for the caller, because only the caller knows which failures are hopeless for a given operation. I therefore add a second parameter, isRetryable, which receives the exception and answers whether another attempt makes sense. It becomes a third ground for giving up beside the two that exist, so the loops keep their shape and the settings keep their meaning.

I consider a fixed list of hopeless exception types inside the helper and decide against it. A missing file may be a permanent mistake for one operation and a file about to arrive for another, and a destination that already exists surfaces as a plain IOException, the same type that a locked file produces. A list of types would either miss the TIFF case or stop retrying locks, which are the very thing this helper is for. It would also alter every existing call silently.

Passing the exception to a delegate solves that, since the delegate can look at more than the type. The TIFF copy ignores the exception altogether and asks whether the destination exists. That avoids comparing message texts, which vary with the system language, and avoids picking error codes out of the exception.

The position of the new test matters. I put it last in the condition, after the activity flag and the time limit, so short-circuiting means that isRetryable runs only when a retry would otherwise follow. With high availability off it is never called, and the first exception ends the call just as it does now. This also keeps the File.Exists probe from running when its answer could not change anything.

A rejected exception should look like any other final failure of the same overload. The boolean variant already turns its last exception into false, so a rejected one gives false too, only sooner. The value-returning variant uses a bare throw in the catch block, and a rejected exception leaves through that same statement with its stack trace intact. I do not want a third way of reporting failure that callers would have to learn.

For the boolean variant there is one more distinction to write down. An operation that returns false has thrown nothing, so there is nothing to hand to isRetryable, and false keeps being retried within the time limit. If an operation returns false twice and then throws something the condition rejects, the third attempt ends the call with false. The comment beside the false branch says that the function is called until it succeeds or the time runs out, which is no longer the whole story, so I reword it.

I prefer separate overloads to an optional parameter on the current methods. An optional parameter changes the compiled signature, so assemblies built against the present one would have to be rebuilt. With overloads the present signatures stay, and each passes on a condition that accepts every exception, which leaves the combined test equal to the two-part test of today. The action variant needs its own overload as well, because a copy or a delete returns no value, and it keeps wrapping the action as a bool function so that it lands in the exception-retrying loop.

Overload resolution deserves a check, since there are generic variants that take an operation and one argument for it. Those expect an operation with a parameter, while the new ones expect an operation without any, so a parameterless lambda followed by a condition fits only the new ones. Between the Func of bool overload and the generic one, the compiler prefers the non-generic method when the parameter types are identical, the same rule that already decides the single-argument calls. I leave out variants that combine a condition with operation arguments, because a lambda can capture those arguments.

For the TIFF copy the condition is that the destination does not exist. With b.tif present, the first failure finds File.Exists true, the condition answers false, and the IOException reaches the caller on the first attempt instead of after ten seconds. With the destination's share unreachable, File.Exists returns false rather than throwing, the condition answers true, and the copy is retried as before. A source that is locked while the destination is free is also still retried.

Two consequences are worth accepting knowingly. If another process would have deleted the destination within the window, the copy succeeds today and fails at once afterwards; that follows from the wanted behaviour, and I document the exception on the method. And if an interrupted copy leaves a partial file behind, later attempts today can only trip over that file and finally report that it exists. With the condition in place the first, more useful error is the one that comes out, because the leftover is detected straight away.

Tests should count attempts rather than measure time. With high availability active and a short delay, an operation that always throws and a condition that rejects should run exactly once, giving false from the boolean variant and the same exception from the other two. A condition that accepts should allow a second attempt that succeeds. With high availability off, the condition should not be called at all. For the TIFF copy, a single-page file and an existing destination should raise an IOException promptly and leave the destination's contents untouched.

@@ -28,6 +28,24 @@
         /// <param name="fileOperationReturningBool">The function to execute</param>
         /// <returns>The result of the called function</returns>
         public static bool TryFileOperation(Func<bool> fileOperationReturningBool)
+        {
+            // Without a condition every exception is worth another attempt.
+            return TryFileOperation(fileOperationReturningBool, exception => true);
+        }
+
+        /// <summary>
+        /// Executes the given boolean returning function within the high availability. The method repeats
+        /// the function passed while it returns false or an exception accepted by the given condition occurs
+        /// until either the function return true or the defined high availability time span has elapsed.
+        /// An exception rejected by the condition ends the call with false at once.
+        /// </summary>
+        /// <param name="fileOperationReturningBool">The function to execute</param>
+        /// <param name="isRetryable">
+        /// Decides whether the function may be executed again after the given exception. It is called only
+        /// while the high availability is active and its time span has not elapsed.
+        /// </param>
+        /// <returns>The result of the called function</returns>
+        public static bool TryFileOperation(Func<bool> fileOperationReturningBool, Func<Exception, bool> isRetryable)
         {
             // Settings are read once per call, so a change made during a retry loop takes effect
             // only on the next call.
@@ -46,16 +64,17 @@
                         return true;
                     }
 
-                    // A false result uses the same time limit as an exception, so the function
-                    // keeps being called until it returns true or the time runs out.
+                    // A false result uses the same time limit as an exception, but isRetryable is
+                    // not asked about it, so false alone never ends the retries early.
                     elapsedTime = GetElapsedTime(startTime);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     elapsedTime = GetElapsedTime(startTime);
                     // With high availability off, the first exception ends the call with false
-                    // instead of propagating.
-                    if (!highAvailalabilityIsActive || elapsedTime >= maxRetrySeconds)
+                    // instead of propagating. The same goes for an exception that isRetryable
+                    // rejects; it is asked last, so only when a retry would follow.
+                    if (!highAvailalabilityIsActive || elapsedTime >= maxRetrySeconds || !isRetryable(ex))
                     {
                         return false;
                     }
@@ -109,6 +128,24 @@
         /// <param name="fileOperationReturningValueThrowingException">The function to execute</param>
         /// <returns>The result of the called function</returns>
         public static T TryFileOperation<T>(Func<T> fileOperationReturningValueThrowingException)
+        {
+            // Without a condition every exception is worth another attempt.
+            return TryFileOperation(fileOperationReturningValueThrowingException, exception => true);
+        }
+
+        /// <summary>
+        /// Executes the given function returning a value within the high availability. The method repeats
+        /// the function passed while it throwing an exception accepted by the given condition and the defined
+        /// high availability time span has not elapsed. An exception rejected by the condition is rethrown at once.
+        /// </summary>
+        /// <typeparam name="T">The type of the result value</typeparam>
+        /// <param name="fileOperationReturningValueThrowingException">The function to execute</param>
+        /// <param name="isRetryable">
+        /// Decides whether the function may be executed again after the given exception. It is called only
+        /// while the high availability is active and its time span has not elapsed.
+        /// </param>
+        /// <returns>The result of the called function</returns>
+        public static T TryFileOperation<T>(Func<T> fileOperationReturningValueThrowingException, Func<Exception, bool> isRetryable)
         {
             var highAvailabilitySettings = new CscHighAvailabilityClass();
             var highAvailalabilityIsActive = highAvailabilitySettings.IsActive;
@@ -128,11 +165,12 @@
                 catch (Exception ex)
                 {
                     elapsedTime = GetElapsedTime(startTime);
-                    if (!highAvailalabilityIsActive || elapsedTime >= maxRetrySeconds)
-                    {
-                        // Rethrows with the original stack trace when high availability is off or
-                        // the time is used up. For example, with MaxRetrySeconds 10 and 500 ms
-                        // between retries, there are roughly 20 attempts.
+                    if (!highAvailalabilityIsActive || elapsedTime >= maxRetrySeconds || !isRetryable(ex))
+                    {
+                        // Rethrows with the original stack trace when high availability is off, the
+                        // time is used up or isRetryable rejects the exception. For example, with
+                        // MaxRetrySeconds 10 and 500 ms between retries, there are roughly 20
+                        // attempts if every exception is accepted.
                         throw;
                     }
 
@@ -180,13 +218,29 @@
         /// <param name="fileOperationReturningNoValueThrowingException">The function to execute</param>
         public static void TryFileOperation(Action fileOperationReturningNoValueThrowingException)
         {
+            // Without a condition every exception is worth another attempt.
+            TryFileOperation(fileOperationReturningNoValueThrowingException, exception => true);
+        }
+
+        /// <summary>
+        /// Executes the given function returning no value within the high availability. The method repeats
+        /// the function passed while it throwing an exception accepted by the given condition and the defined
+        /// high availability time span has not elapsed. An exception rejected by the condition is rethrown at once.
+        /// </summary>
+        /// <param name="fileOperationReturningNoValueThrowingException">The function to execute</param>
+        /// <param name="isRetryable">
+        /// Decides whether the function may be executed again after the given exception. It is called only
+        /// while the high availability is active and its time span has not elapsed.
+        /// </param>
+        public static void TryFileOperation(Action fileOperationReturningNoValueThrowingException, Func<Exception, bool> isRetryable)
+        {
             // Wraps the action so that it uses the exception-retrying overload instead of the
             // Func<bool> one, whose false result would be retried.
             TryFileOperation<bool>(() =>
             {
                 fileOperationReturningNoValueThrowingException();
                 return true;
-            });
+            }, isRetryable);
         }
 
         private static double GetElapsedTime(DateTime startTime)
@@ -237,6 +291,9 @@
             /// <param name="destination">Filename for the destination image</param>
             /// <param name="copied">List containing the filenames of the single pages</param>
             /// <returns>True if the file is an tif image</returns>
+            /// <exception cref="IOException">
+            /// Thrown without any retry if a single page image is copied to a destination that already exists
+            /// </exception>
             public static bool TryCopyTiffImage(string source, string destination, ref IList<string> copied)
             {
                 var image = new CscImageClass();
@@ -295,9 +352,10 @@
                 }
                 else
                 {
-                    // File.Copy without overwrite fails on an existing destination, and the retry
-                    // keeps trying until time runs out.
-                    TryFileOperation(() => File.Copy(source, destination));
+                    // File.Copy without overwrite fails on an existing destination, and waiting does
+                    // not cure that, so the exception is passed on at once. File.Exists returns false
+                    // while the destination is unreachable, so such an outage is still retried.
+                    TryFileOperation(() => File.Copy(source, destination), exception => !File.Exists(destination));
                 }
 
                 return true;
